Field filters can compare dates with "<=", ">=", ">" and "==", but a strict "before" ("<") fails, and none of these operators work on whole-number (int) fields. Callers who pass a field name, an argument and an operation should be able to use all five operators on both kinds of field. Unreadable numbers should raise a parse error, as unreadable dates do. Existing date and text filters must keep their results.

FilterbyField picks its test from a chain of conditions. Each comparison operator has its own branch, and each of those branches also requires the property to be a DateTime. There are four: "<=", ">=", ">" and "==". Apart from "Equals" on a string property, anything else drops to the final else, which treats the operation as the name of an instance method taking one string. That suits Contains, but DateTime has no method called "<" and int has none called ">=", so these requests fail while the expression is being built and never reach a query. Callers pass the operation and the argument text straight from a filter object, so nothing in those calls turns an unsupported operator into something else.

I could add a fifth date branch and then five more for int, but the existing branches already differ only in the operator and, for "<=", the order of the operands, and copying them would repeat the same parsing and constant code six more times. A small table from operator text to ExpressionType says the same thing once, and Expression.MakeBinary builds the node from it. One branch can then serve both property types, with only the parsing depending on the type. The fallback stays as it is, so text operations still resolve by method name, and an operator outside the table, such as "!=", still ends up there.

Take a DateTime property holding 10 January 2020 and the keyword "2020-01-31". With "<=" the present code builds date >= property, which is true; the new code builds property <= date, the same test with its sides swapped, also true. With "<" the present code fails looking for a method, and the new code gives property < date, which is true. For an int property holding 3 with "<" and "5", the present code fails the same way, while the new code compares 3 with 5 and matches.

The operand has to keep its own type: Expression.Constant takes the type from the boxed value, so an int property meets an int constant and a DateTime property a DateTime one. Date parsing is unchanged, including its use of the current culture. A keyword like "abc" against an int property now raises FormatException, and a number too large for int raises OverflowException; both seem clearer than a missing-method failure. I limit this to plain int and DateTime. Nullable properties keep going to the fallback, since the present date branches do not accept them either, and whether any filtered field is nullable still has to be checked.

Tests should compile the predicate and run it against values below, at and above the operand for all five operators, on one DateTime and one int property. The equal value matters most, because it separates "<" from "<=" and ">" from ">=". One more case should confirm that Contains on a string property still works, and another that unreadable number text throws FormatException.

@@ -26,6 +26,18 @@
         public const char TREE_CATEGORY_SPLITTER = '\\';
         public static readonly string SubCategorySeparator = TREE_CATEGORY_SPLITTER.ToString();
         /// <summary>
+        /// Operators that FilterbyField accepts for DateTime and int properties; the property is
+        /// always the left operand.
+        /// </summary>
+        private static readonly Dictionary<string, ExpressionType> ComparisonOperators =
+            new Dictionary<string, ExpressionType> {
+                { "<", ExpressionType.LessThan },
+                { "<=", ExpressionType.LessThanOrEqual },
+                { ">", ExpressionType.GreaterThan },
+                { ">=", ExpressionType.GreaterThanOrEqual },
+                { "==", ExpressionType.Equal }
+            };
+        /// <summary>
         /// Builds p =&gt; p.sortField and calls Queryable.OrderBy or OrderByDescending through the
         /// provider, so the sort stays part of the query; an unknown property name makes
         /// Expression.Property throw.
@@ -55,20 +67,15 @@
                 // Only the keyword is upper-cased; the property value is compared as stored.
                 var keyword_exp = Expression.Constant(keyword.ToUpper());
                 filter = Expression.Call(property, method, keyword_exp);
-            } else if (method_name == "<=" && property.Type == typeof(DateTime)) {
-                // Written as date >= property, which means property <= date; DateTime.Parse uses
-                // the current culture and throws FormatException on unreadable text.
-                var dateExpression = Expression.Constant(DateTime.Parse(keyword));
-                filter = Expression.GreaterThanOrEqual(dateExpression, property);
-            } else if (method_name == ">=" && property.Type == typeof(DateTime)) {
-                var dateExpression = Expression.Constant(DateTime.Parse(keyword));
-                filter = Expression.GreaterThanOrEqual(property, dateExpression);
-            } else if (method_name == ">" && property.Type == typeof(DateTime)) {
-                var dateExpression = Expression.Constant(DateTime.Parse(keyword));
-                filter = Expression.GreaterThan(property, dateExpression);
-            } else if (method_name == "==" && property.Type == typeof(DateTime)) {
-                var dateExpression = Expression.Constant(DateTime.Parse(keyword));
-                filter = Expression.Equal(property, dateExpression);
+            } else if ((property.Type == typeof(DateTime) || property.Type == typeof(int))
+                       && ComparisonOperators.ContainsKey(method_name)) {
+                // Both parsers use the current culture and throw FormatException on unreadable
+                // text; int.Parse also throws OverflowException when the number does not fit.
+                object operand = property.Type == typeof(int)
+                    ? (object) int.Parse(keyword)
+                    : DateTime.Parse(keyword);
+                filter = Expression.MakeBinary(ComparisonOperators[method_name], property,
+                                               Expression.Constant(operand));
             } else {
                 var keyword_exp = Expression.Constant(keyword);
                 // Calls the named method on the property with one string argument, such as
